A document's file can only be taken out of the program through the temporary folder, under a technical name made of "D" and its number, where it replaces any earlier copy. Someone who wants to hand over a file's documents has to rename each one by hand. It should be possible to copy one document, or all documents in a list, optionally only certain types, into a folder of the caller's choice. The copies should have readable names taken from the titles, never overwrite anything, and the caller should learn which documents had no file to copy. Existing extraction must not change.

Today the only way to get a copy of a document's file is ExtractDocument. It checks that something exists at CheminFichier, builds a target from ParametresBDD.RepertoireTemporaire and DocumentFilename, and overwrites whatever already has that name there. That suits opening a document for a moment, but not handing documents to a person. The caller chooses neither the folder nor the name.

The name is the more awkward half. DocumentFilename passes "D", Num and the extension to WinnotDocumentHelper.GetDocumentName, so a document titled "Projet de vente" goes out under something that is probably like D1045.pdf. The readable text is right beside it in DocumentDisplayName, which returns Titre, but nothing turns that title into a file name. A title is free text and can hold a slash or a colon, so it cannot simply be appended to a folder path.

I do not want to touch DocumentFilename itself. CheminFichier is built from it, so a name that depended on the title would lose the stored file as soon as someone retitled the document. Other code also joins DocumentFilename to the temporary folder to find an extracted copy, so the technical name is something callers rely on. The readable name has to be a second, separate name, used only for copies that leave the program.

I also leave ExtractDocument's result alone. One caller extracts a document and passes the returned path straight to SaveDocument on another one, and that path has to keep meaning what it means now. Giving ExtractDocument a folder parameter is tempting, but the two operations differ on overwriting. A temporary copy should replace the stale one, while a copy in a user's folder must not destroy anything. Two methods with clear names say that better than one method with flags.

For the readable name, ExportFilename splits the title on Path.GetInvalidFileNameChars and joins the pieces with an underscore. It then cuts the result to 100 characters and trims spaces and dots from both ends. I take the extension from Path.GetExtension of DocumentFilename rather than from the extension field. That way the fallback to "doc" for an empty extension is applied in one place only, and the copy always carries the same extension as the stored file.

Take a document titled "Vente 12/03 : projet" with extension "pdf". Under the present lines the only copy available has the technical name in the temporary folder. Under the new lines on Windows, the slash and the colon each become an underscore and ExportFilename gives "Vente 12_03 _ projet.pdf". It is not pretty, but it is recognisable and valid. A document with the same title and an empty extension gives "Vente 12_03 _ projet.doc".

A title can also leave nothing usable. If it is null, empty, or made only of spaces and dots, the trimmed text has length zero and ExportFilename returns DocumentFilename. The copy is then named as today, which is better than a file called just ".pdf". The limit of 100 characters keeps a very long title from pushing the whole path past what Windows probably accepts here. It does not guarantee that, because the folder may be deep already, and in that case the exception from the copy reaches the caller.

Clashes are certain to happen, since several documents of one file may well share a title such as "Courrier". ExportDocument therefore looks for a free path before copying. With two PDF documents titled "Courrier" and an empty folder, the first goes to "Courrier.pdf" and the second to "Courrier (2).pdf". Running the same export again gives "Courrier (3).pdf" and "Courrier (4).pdf", because files already there are left alone. A Word document with that title keeps "Courrier.doc", as the extension already sets it apart. I pass false for overwriting to File.Copy, so a file that appears between the check and the copy causes an IOException instead of being lost.

Both ways out need the same question answered: is there a file at all? ExtractDocument asks it inline with File.Exists on CheminFichier. I put that into a HasFile property and let ExtractDocument and ExportDocument share it, which leaves ExtractDocument returning null in exactly the same case. CheminFichier goes through DataHelper.GetPathAndCreateItIfNotExists, so asking the question can create the document folder, just as it does now. The comment on HasFile says so, because a property that looks purely passive should warn about it.

For a list, I put ExportDocuments on DocaActCollection as an instance method. The two GetFromDossier methods already decide which documents are loaded, one for the whole file and one narrowed by code, so a method working on the loaded collection serves both without another query. A static method taking a file number would have had to repeat those choices. The optional types narrow the export further through DocumentType, so asking for PdfDocument copies only the PDFs. Passing no type takes everything.

Documents without a file must not vanish silently. ExportDocument returns null for them, in line with ExtractDocument, and ExportDocuments puts them in an out list while returning the paths it wrote, in collection order. An out parameter is a little heavy, but a user who sends eight documents out of ten needs to know about the other two, and an optional mechanism would be easy to overlook. Some of those documents are not damaged at all, since their files are kept in the GED, so I do not treat a missing file as an error. Documents set aside by the type filter appear in neither list, because nobody asked for them.

The target folder is created when it is missing, but only once there is something to copy, so exporting a document without a file leaves no empty folder behind. If a copy fails halfway through a list, the exception propagates and the copies already written stay where they are. Deleting them would be riskier than leaving them, and running the export again is harmless because nothing is overwritten. I accept one small gap: a title that is exactly a reserved Windows device name is not treated specially.

Compatibility looks simple. Everything is additive, the signatures of ExtractDocument and SaveDocument stay as they are, and no stored name changes. List needs System.Collections.Generic, which I import; Contains on the array of types comes from System.Linq, which is probably imported already because it sits in the same group of using lines. The summary at the top of the file describes which methods copy where, so it has to mention the export as well.

A test should pin the name first: forbidden characters, a title of dots only, a title longer than 100 characters, and an empty extension ending in "doc". It should then export two documents with the same title and check both paths and both contents, and put a file of that name in the folder beforehand to see that it survives. For the list, a mix of one document with a file and one without should give one path and one entry in the out list, and a type filter should leave the others out of both. Last, ExtractDocument should still overwrite its copy in the temporary folder under DocumentFilename.

@@ -5,10 +5,13 @@
  * is typed by its extension. DocumentType in turn feeds ImageIndex through the IconIndexAttribute
  * on the enum member. The file name is built from the document number and extension, and it is
  * joined to the folder DataHelper gives for the file and deed into CheminFichier. ExtractDocument
- * copies from that path and SaveDocument copies to it. DocaActCollection, Docged and
+ * copies from that path and SaveDocument copies to it. ExportDocument also copies from it, to a
+ * folder chosen by the caller and under a name made from the document's title, and
+ * ExportDocuments does the same for a whole DocaActCollection. DocaActCollection, Docged and
  * DocgedCollection query DOCAACT and the DOCGED link table by file, code, document or GED id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ralbenex.Common.Data;
@@ -29,6 +32,9 @@
         private string _doc_code;
         private string _doc_ext;
         private DateTime _doc_date;
+
+        /// <summary>Longest part of the title kept in the name of an exported file.</summary>
+        private const int ExportTitleMaxLength = 100;
 
         /// <summary>One-letter code of the kind of document (Description of WinnotTools.CodeDocument).</summary>
         public string Code { get { return _doc_code; } set { _doc_code = value; NotifyPropertyChanged("Code"); } }
@@ -128,6 +134,28 @@
 
         public string DocumentDisplayName { get { return Titre; } }
 
+        /// <summary>
+        /// Readable file name for a copy that leaves the program: the title, made valid as a file
+        /// name, with the extension of the document's file. It is DocumentFilename when the title
+        /// leaves nothing usable.
+        /// </summary>
+        public string ExportFilename
+        {
+            get
+            {
+                // Each character that a file name cannot hold is replaced by an underscore, so
+                // "Vente 12/03" gives "Vente 12_03".
+                string titre = string.Join("_", (DocumentDisplayName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                if (titre.Length > ExportTitleMaxLength)
+                    titre = titre.Substring(0, ExportTitleMaxLength);
+                // The trim comes after the cut, which can itself leave a space or a dot at the end.
+                titre = titre.Trim(' ', '.');
+                // The extension is read from DocumentFilename, so the copy always has the one of
+                // the stored file, "doc" for an empty extension included.
+                return titre.Length == 0 ? DocumentFilename : titre + Path.GetExtension(DocumentFilename);
+            }
+        }
+
         public string DocumentCategory { get { return "Documents"; } }
 
         /// <summary>
@@ -157,6 +185,12 @@
             get { return Path.Combine(DataHelper.GetPathAndCreateItIfNotExists(DosNum, ActNum), DocumentFilename); }
         }
 
+        /// <summary>
+        /// True when the document's file exists at CheminFichier. Like CheminFichier, reading it
+        /// creates the file's folder when that folder is missing.
+        /// </summary>
+        public bool HasFile { get { return File.Exists(CheminFichier); } }
+
         /// <summary>The document as Word 2003 XML (as Acte.ExtractWord2003XmlDocument does for a deed); null when it has none.</summary>
         public string ExtractWord2003XmlDocument()
         {
@@ -168,12 +202,44 @@
         public string ExtractDocument()
         {
             // When no file exists at CheminFichier, nothing is copied and null is returned.
-            if (!File.Exists(CheminFichier))
+            if (!HasFile)
                 return null;
             string copie = Path.Combine(ParametresBDD.RepertoireTemporaire, DocumentFilename);
             // The copy overwrites any file of the same name already in the temporary folder.
             File.Copy(CheminFichier, copie, true);
             return copie;
+        }
+
+        /// <summary>
+        /// Copies the document's file into the given folder under ExportFilename and returns the
+        /// path of the copy; null when the document has no file. The folder is created when it is
+        /// missing. A file already in the folder is never overwritten: the copy takes a number
+        /// instead.
+        /// </summary>
+        public string ExportDocument(string folder)
+        {
+            // Without a file nothing is done, and the folder is not created either.
+            if (!HasFile)
+                return null;
+            Directory.CreateDirectory(folder);
+            string copie = GetFreePath(folder, ExportFilename);
+            // Unlike ExtractDocument, the copy refuses to overwrite: a file created since the path
+            // was chosen makes File.Copy throw, and the exception propagates to the caller.
+            File.Copy(CheminFichier, copie, false);
+            return copie;
+        }
+
+        /// <summary>
+        /// Path of a file that does not exist yet in the folder: the name itself when it is free,
+        /// otherwise the name followed by the first free number, as in "Courrier (2).pdf".
+        /// </summary>
+        private static string GetFreePath(string folder, string filename)
+        {
+            string chemin = Path.Combine(folder, filename);
+            for (int numero = 2; File.Exists(chemin); numero++)
+                chemin = Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(filename), numero, Path.GetExtension(filename)));
+            return chemin;
         }
 
         public bool SaveDocument(string filename)
@@ -214,6 +280,34 @@
             coll.Open(criteria);
             return coll;
         }
+
+        /// <summary>
+        /// Exports the documents of the collection into the given folder (see
+        /// DocaAct.ExportDocument) and returns the paths of the copies, in the order of the
+        /// collection.
+        /// </summary>
+        /// <param name="folder">Folder that receives the copies; created when it is missing.</param>
+        /// <param name="withoutFile">The requested documents that have no file to copy, such as those whose files are in the GED.</param>
+        /// <param name="types">Types of document to export; all of them when none is given.</param>
+        public List<string> ExportDocuments(string folder, out List<DocaAct> withoutFile, params WinnotDocumentType[] types)
+        {
+            List<string> copies = new List<string>();
+            withoutFile = new List<DocaAct>();
+            bool tousTypes = types == null || types.Length == 0;
+            foreach (DocaAct document in this)
+            {
+                // A document of another type was not asked for, so it goes in neither list.
+                if (!tousTypes && !types.Contains(document.DocumentType))
+                    continue;
+                // An exception stops the export here; the copies already made stay in the folder.
+                string copie = document.ExportDocument(folder);
+                if (copie == null)
+                    withoutFile.Add(document);
+                else
+                    copies.Add(copie);
+            }
+            return copies;
+        }
     }
 
     /// <summary>A link of a file's document to a document of the local GED (DOCGED).</summary>
